When a response body cannot be read, the refusal error is a poor clue. After a failed first read, the next attempt claims the content was already read and hides the failure, and the disposed error puts a sentence where the object name belongs. Both should state the real cause.

`GetContentAsync` refuses a read in two situations, and both errors mislead whoever is diagnosing them. A read that fails still uses up the content, as the comment after the checks says, but a later call only gets "Content data has already been read." If the calling code swallowed or retried the first `ResponseContentReadException`, nothing in the second error points back to it. The disposed check has a different fault: the single-string constructor of `ObjectDisposedException` takes an object name, so our sentence ends up in `ObjectName` and the message reads as if an object were called that.

I keep the exception caught in the `catch` block in a field and use it as the inner exception of the later `InvalidOperationException`, with a message saying that the first attempt failed. Allowing a retry would also remove the confusion, but it would change the single-read rule, and a partly consumed stream is probably not safe to read again. I store the caught exception rather than the wrapper, so the root cause is one step away. For the disposed case, the two-argument constructor with `GetType().FullName` also tells us which concrete response class was involved, which helps because the program has more than one subclass.

Suppose the first read throws an `IOException`. It is still wrapped in `ResponseContentReadException` as today. The second read currently gives an `InvalidOperationException` with a null `InnerException`; afterwards it says the first attempt failed and `InnerException` is that same `IOException`. If the first read succeeds, the second still gives the present text and no inner exception.

The read check stays ahead of the disposal check, so a failed read followed by `Dispose` still reports the failed read. The exception types do not change, but code that compares the message after a failed read, or the message or `ObjectName` after disposal, will notice. Tests should pin down a second read after success and after failure, and a first read after disposal, including `ObjectName`.

@@ -18,6 +18,7 @@
     public abstract class HttpContentResponse : HttpResponse, IDisposable
     {
         private bool _contentWasRead;
+        private Exception _contentReadFailure;
         private bool _disposed;
 
         public abstract bool HasContent { get; }
@@ -66,10 +67,21 @@
             // InvalidOperationException even after Dispose; neither of these two errors is
             // wrapped.
             if (_contentWasRead)
-                throw new InvalidOperationException("Content data has already been read.");
+            {
+                // After a failed first read, the original failure is attached as the cause.
+                throw _contentReadFailure == null
+                    ? new InvalidOperationException("Content data has already been read.")
+                    : new InvalidOperationException(
+                        "Content data cannot be read again because the first attempt to read it failed.",
+                        _contentReadFailure);
+            }
 
             if (_disposed)
-                throw new ObjectDisposedException("The current instance has already been disposed.");
+            {
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    "The current instance has already been disposed.");
+            }
 
             // The flag is set before reading, so a read that fails still counts and cannot be
             // repeated on the same response.
@@ -87,6 +99,8 @@
             }
             catch (Exception exception)
             {
+                // Kept so that a later read attempt can report why the content is gone.
+                _contentReadFailure = exception;
                 throw new ResponseContentReadException(this, "Failed to read response content.", exception);
             }
         }
